When the financing step fails, the form comes back built from scratch. This happens both when validation rejects the input and when something unexpected goes wrong. The model handed to the view carries none of the figures the user just posted, so equity, loan, working-capital and total amounts read from the model come back empty. The user has to type the whole breakdown again.

A failed post should re-render the financing form of the right flow with the values that were posted. The error and validation messages should stay exactly as they are now. A successful save must behave as it does today.

PostFinancingProfile has two ways to end. On success it stores the profile against the session's project code, moves the steps row forward and redirects to the attachments page of the New or Expansion flow. On failure it falls to the bottom of the method, sets an error message in TempData and returns the financing view.

The failure can come from an invalid ModelState, which also records the grouped validation errors. It can also come from the catch block, which reports "Unexpected error occured! Please retry". In both cases the view model is `new FinancingRepository().CreateCountry()`. The comment above that line says so openly: the form is rebuilt from CreateCountry rather than from the posted model.

CreateCountry probably fills in the country lists that the SourceCountryEquity and SourceCountryLoan fields need, which is why it is used. But the object it returns has none of the amounts the user entered. The posted `model` is still in hand at that point, since the action received it, yet it is thrown away.

MVC input helpers can sometimes show attempted values from ModelState. Even so, anything the view reads straight from the model, such as computed totals or fields not bound through helpers, probably comes back blank. The model itself should match what was posted in any case.

The financing form is a long list of related figures. There are local and foreign equity and loans, fixed asset and working capital, DDI and FDI totals, the M-prefixed set, and Jobs. Losing all of them because of one bad field is a real cost to the user. It is worse in the catch path: nothing was wrong with the input at all, for example when the steps row is missing and `getData.StepNo` throws.

The simplest fix would be to pass `model` to the view instead of the CreateCountry result. I reject that, because the posted model was bound from form fields and probably lacks whatever lists CreateCountry prepares. The dropdowns would then break.

The right shape is to keep CreateCountry as the base and put the posted figures onto it. That raises the question of which figures. The save path already names exactly the set of form fields, in the long run of `entryData.X = model.X` assignments from SourceCountryEquity down to MTotalCapital.

If I wrote a second, separate list for the re-render, the two would drift apart the next time a field is added to the form. So I move that run of assignments into one private static method, CopyFinancingFigures(source, target). Both the save and the re-render will call it.

The save path then sets the bookkeeping fields itself: ProjectID, ProjectCode, CompanyTIN, StepName, TypeofApp, UpdatedBy and UpdatedDate. The figures it gets through `CopyFinancingFigures(model, entryData)` are the same fields, copied in the same order, so a successful save stores the same row it stores today.

In the re-render I only copy the form figures onto the profile. I leave its ProjectCode, CompanyTIN and similar fields as CreateCountry returns them. Those come from the session and are not part of what the user typed, so the view keeps seeing them as it does now.

A few edge cases need care. The default binder always creates the complex parameter, but I still copy only when `model` is not null, which costs nothing. If CreateCountry sets defaults on any of the copied fields, the posted value now wins, including a posted empty value. That matches the goal that the form shows what was submitted.

The view choice is unchanged: `expansion` is still worked out before the try, so the Expansion page or FinancingDetailsExternal is picked exactly as before. TempData messages, the validation_errors dictionary and the redirect targets do not change. The method name and the action's signature stay the same, so existing forms posting to it keep working.

Take a concrete case. A user posts LocalEquity 500 and ForeignLoan 200, and Jobs fails validation. Today the view receives a CreateCountry profile whose LocalEquity and ForeignLoan are whatever CreateCountry leaves there, probably empty. Afterwards the profile carries LocalEquity 500 and ForeignLoan 200, along with the rest of what was posted, with the same error text and grouped validation messages.

A second case: the input is valid but the project has no steps row. The NullReferenceException is caught and "Unexpected error occured! Please retry" is shown. Today the figures are gone; afterwards the same page shows them, so the user can simply post again.

Several comments need mending. The file header says any failure re-renders the financing form of the matching flow; it will now add that the posted figures are kept. The method summary gains the same point. The comment on the invalid-model fall-through, and the one claiming the form is built from CreateCountry rather than the posted model, would otherwise become false.

A test should pin down three things. An invalid post returns a view whose model has the posted amounts and the CreateCountry lists. A post that throws inside the try does the same with the unexpected-error message. A valid post still stores every one of the figures on the new or existing FinancingProfileExternal row.

@@ -2,7 +2,7 @@
  * Takes the financing form posted during a New or Expansion application and stores it against the
  * project code in session. The session values ProjectCode, CompanyTIN, CompanyEmail and
  * ServiceName must have been set by the earlier steps. Any failure re-renders the financing form
- * of the matching flow.
+ * of the matching flow with the figures the user posted, so nothing has to be entered again.
  */
 using LANVIRIA.Models;
 using LANVIRIA.Repositories;
@@ -17,7 +17,7 @@
         /// <summary>
         /// Saves the financing profile of the session's project (a second post updates the same row)
         /// and moves its steps row to step 3 unless it has passed it, then goes on to the attachments of the New or
-        /// Expansion flow.
+        /// Expansion flow. A failed post shows the form again with the posted figures filled in.
         /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
@@ -44,32 +44,7 @@
                     entryData.CompanyTIN = Session["CompanyTIN"].ToString();
                     entryData.StepName = "3";
                     entryData.TypeofApp = Session["ServiceName"] as string;
-                    entryData.SourceCountryEquity = model.SourceCountryEquity;
-                    entryData.SourceCountryLoan = model.SourceCountryLoan;
-                    entryData.FixedAsset = model.FixedAsset;
-                    entryData.WorkingCapital = model.WorkingCapital;
-                    entryData.TotalDDI = model.TotalDDI;
-                    entryData.LocalEquity = model.LocalEquity;
-                    entryData.LocalLoan = model.LocalLoan;
-                    entryData.ForeignEquity = model.ForeignEquity;
-                    entryData.ForeignLoan = model.ForeignLoan;
-                    entryData.MTotalFDI = model.MTotalFDI;
-                    entryData.TotalForeign = model.TotalForeign;
-                    entryData.TotalLocal = model.TotalLocal;
-                    entryData.TotalCapital = model.TotalCapital;
-                    entryData.MFixedAsset = model.MFixedAsset;
-                    entryData.MWorkingCapital = model.MWorkingCapital;
-                    entryData.Jobs = model.Jobs;
-                    entryData.MInvestmentBreakDown = model.MInvestmentBreakDown;
-                    entryData.TotalFDI = model.TotalFDI;
-                    entryData.MTotalDDI = model.MTotalDDI;
-                    entryData.MLocalEquity = model.MLocalEquity;
-                    entryData.MLocalLoan = model.MLocalLoan;
-                    entryData.MForeignEquity = model.MForeignEquity;
-                    entryData.MForeignLoan = model.MForeignLoan;
-                    entryData.MTotalForeign = model.MTotalForeign;
-                    entryData.MTotalLocal = model.MTotalLocal;
-                    entryData.MTotalCapital = model.MTotalCapital;
+                    CopyFinancingFigures(model, entryData);
                     entryData.UpdatedBy = Session["CompanyEmail"].ToString();
                     entryData.UpdatedDate = DateTime.Now;
 
@@ -87,7 +62,7 @@
                     return RedirectToAction(expansion ? "AttachmentsExpansion" : "AttachmentsNew");
                 }
                 // An invalid model falls through to the re-render below with its messages grouped
-                // by field.
+                // by field and its posted figures kept on the form.
                 TempData["error"] = "Your inputs have some errors! correct and retry.";
                 TempData["validation_errors"] = ModelState.ToDictionary(
                    k => k.Key,
@@ -98,9 +73,47 @@
             {
                 TempData["error"] = "Unexpected error occured! Please retry";
             }
-            // The form is rebuilt from CreateCountry rather than from the posted model.
+            // The form is rebuilt from CreateCountry for its lists, then given back the figures
+            // that were posted so the user does not have to enter them again.
             FinancingProfileExternal profile = new FinancingRepository().CreateCountry();
+            if (model != null)
+                CopyFinancingFigures(model, profile);
             return View(expansion ? "FinancingDetailsExpansion" : "FinancingDetailsExternal", profile);
+        }
+
+        /// <summary>
+        /// Copies the figures a user enters on the financing form from one profile to another. It is
+        /// used both to save a post and to put a failed post back on the re-rendered form, so the two
+        /// always cover the same fields.
+        /// </summary>
+        private static void CopyFinancingFigures(FinancingProfileExternal source, FinancingProfileExternal target)
+        {
+            target.SourceCountryEquity = source.SourceCountryEquity;
+            target.SourceCountryLoan = source.SourceCountryLoan;
+            target.FixedAsset = source.FixedAsset;
+            target.WorkingCapital = source.WorkingCapital;
+            target.TotalDDI = source.TotalDDI;
+            target.LocalEquity = source.LocalEquity;
+            target.LocalLoan = source.LocalLoan;
+            target.ForeignEquity = source.ForeignEquity;
+            target.ForeignLoan = source.ForeignLoan;
+            target.MTotalFDI = source.MTotalFDI;
+            target.TotalForeign = source.TotalForeign;
+            target.TotalLocal = source.TotalLocal;
+            target.TotalCapital = source.TotalCapital;
+            target.MFixedAsset = source.MFixedAsset;
+            target.MWorkingCapital = source.MWorkingCapital;
+            target.Jobs = source.Jobs;
+            target.MInvestmentBreakDown = source.MInvestmentBreakDown;
+            target.TotalFDI = source.TotalFDI;
+            target.MTotalDDI = source.MTotalDDI;
+            target.MLocalEquity = source.MLocalEquity;
+            target.MLocalLoan = source.MLocalLoan;
+            target.MForeignEquity = source.MForeignEquity;
+            target.MForeignLoan = source.MForeignLoan;
+            target.MTotalForeign = source.MTotalForeign;
+            target.MTotalLocal = source.MTotalLocal;
+            target.MTotalCapital = source.MTotalCapital;
         }
     }
 }
